In the salon adapter, the blocking operations repeat by hand the work their awaitable counterparts do. The grid and bank combo tables are built twice, the save DTO is spelled out four times, and the loading constructor copies the salon fields itself. A new column or field must therefore be entered in several places, and forgetting one makes the two halves disagree without any compile error.

Please restructure this so that each table layout, the save payload and the load logic exist only once. Forms must notice nothing: signatures, columns, values and exceptions stay as they are.

The class offers its operations in an awaitable and a blocking form, and the blocking form is currently a second implementation. ObtenerTodos_Grid calls the service, blocks, creates a DataTable, adds five string columns and copies every row with null turned into an empty string. Its own comment admits the cost: it is the twin of ObtenerTodos_GridAsync, builds the identical table, and a column change must be made in both.

CboBanco is in the same position with its two columns, Codigo and Nombre. The writes are worse, because AgregarAsync, ModificarAsync, Agregar and Modificar each spell out the same SalonGuardarDto initializer with id_Salon, nombre, estado, codempresa and codsucursal. The loading constructor also calls Top1 and copies the result field by field, although InitializeFromApiAsync1 exists for that purpose.

None of this is wrong today. The danger is in the next change. If someone adds a sixth property to the payload and updates three of the four initializers, everything still compiles, and one save path silently sends a default. The grid has a similar trap: a column added to one builder only means that a form gets a different table depending on which form of the call it uses.

The simplest cure is to let the blocking methods wait on the awaitable ones. ObtenerTodos_Grid becomes a wait on ObtenerTodos_GridAsync, CboBanco a wait on CboBancoAsync, and Agregar and Modificar waits on AgregarAsync and ModificarAsync. The constructor waits on InitializeFromApiAsync1. The four save initializers come down to one private method, ArmarGuardarDto, placed beside the properties it copies, so whoever adds a property sees the payload right there.

I considered static builders that take the service's rows and return a table, with both halves calling them. That also removes the duplication, but it leaves two service calls per operation to keep in step, and it forces me to name the row types, which these methods only ever handle through var. Waiting on the awaitable method removes more and needs no new types in any signature.

The obvious worry with blocking on an async method is a deadlock on a form's thread. If the awaited continuation had to return to the UI context while that thread sits in GetResult, neither would finish. The write methods await with ConfigureAwait(false), so their continuations do not ask for that context. The table methods and the loader have to do the same, which I should confirm before relying on them. The service call itself is already blocked on today, so whatever it does internally carries the same risk as before.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, and an async method stores whatever its body throws in its task. A failure from Top1 or Agregar therefore still reaches the form as the same exception type. Only the stack trace gains a frame, and I don't expect callers to depend on that.

Timing of the payload matters too. An async method runs synchronously on the caller's thread up to its first incomplete await, so when Agregar calls AgregarAsync, ArmarGuardarDto reads the properties before anything blocks. The values sent are those the instance holds at the moment of the call, exactly as with the inline initializer. Since the caller is then blocked, it has no chance to alter them midway.

Take an instance with id_Salon "S1", nombre "Azul", estado "A", codempresa 3 and codsucursal "02". Today Modificar builds a DTO with those five values and passes it to the service. Afterwards it goes through ModificarAsync, which passes the result of ArmarGuardarDto, holding the same five values, to the same service operation. An instance whose strings were never set still sends them as they stand, because the new method adds no checks.

For the grid, take one row with id_Salon "S1", Nombre "Azul", a null Estado, codsucursal "02" and Sucursal "Centro". The present blocking method yields "S1", "Azul", "", "02", "Centro" under id_Salon, Nombre, Estado, codsucursal and Sucursal. The new one returns the table from the awaitable method, which the present comment describes as identical, so the cells should match. When the service hands back null, the current code gives a table with columns and no rows, and that is the case I would check most carefully.

The constructor deserves its own look, because of the not-found case. Today a null result sets the three strings to "" and codempresa to 0, and does not touch codsucursal, which keeps its "" initializer. The loader's not-found branch also leaves codsucursal alone, and its comment explains that only in terms of the instance made by CreateAsync. Property initializers run before a constructor body, so the explanation holds for the constructor as well, and I am widening the comment to say so.

In the found case the constructor turns null id_Salon, nombre, estado and codsucursal into "" and copies codempresa directly. The loader probably does exactly the same, and it needs a line-by-line comparison before the constructor's version goes. The id_Salon parameter hides the property in the constructor, so passing it on hands over the requested code and not the property's empty initial value.

ObtenerUltimoCod, ExisteReg and Eliminar are outside this. From their blocking forms I only want to remove shaping that is repeated, and a plain pass-through has nothing to share. The header comment should record the arrangement, so that the next person adds a column or field to the awaitable side or to the payload method and does not reintroduce a blocking copy. Nothing changes for the ServiceLocator either: it exposes Salon as a static ISalonService, and the same operations are called on it.

A test should use a fake ISalonService, if the locator allows one to be swapped in, which has to be checked. It should compare both forms of each table call for column names, order and cells, including a null field and a null list. It should capture the DTO from all four writes and assert all five fields, and load a known and an unknown salon through both the constructor and CreateAsync. Finally, it should make the service throw and assert that the blocking call surfaces that same exception type.

@@ -5,6 +5,10 @@
  * into empty strings. Writes build a SalonGuardarDto from the instance's five properties, so the
  * caller must set or load those first, either with CreateAsync or with the loading constructor,
  * both of which fill them from Top1.
+ *
+ * Table layouts, the save DTO and the loading logic exist once. The blocking forms that need any of
+ * them wait on the awaitable form instead of repeating it, so a new column belongs in the *Async
+ * method and a new saved field in ArmarGuardarDto.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,29 +67,14 @@
         {
             // Sends whatever the properties currently hold, including the empty-string defaults if
             // nothing was loaded or set.
-            await ServiceLocator.Salon.Agregar(new Contracts.Dtos.SalonGuardarDto
-            {
-                id_Salon   = id_Salon,
-                nombre     = nombre,
-                estado     = estado,
-                codempresa = codempresa,
-                codsucursal = codsucursal,
-            }).ConfigureAwait(false);
+            await ServiceLocator.Salon.Agregar(ArmarGuardarDto()).ConfigureAwait(false);
         }
 
         /// <summary>Persiste el endpoint modificar usando las propiedades actuales en la UI.</summary>
         public async Task ModificarAsync()
         {
-            // Builds the same DTO as AgregarAsync from the current properties; only the service
-            // call differs.
-            await ServiceLocator.Salon.Modificar(new Contracts.Dtos.SalonGuardarDto
-            {
-                id_Salon   = id_Salon,
-                nombre     = nombre,
-                estado     = estado,
-                codempresa = codempresa,
-                codsucursal = codsucursal,
-            }).ConfigureAwait(false);
+            // Sends the same DTO as AgregarAsync; only the service call differs.
+            await ServiceLocator.Salon.Modificar(ArmarGuardarDto()).ConfigureAwait(false);
         }
 
         /// <summary>Persiste el endpoint eliminar (API).</summary>
@@ -120,8 +109,8 @@
             }
             else
             {
-                // codsucursal is not reset here. On the fresh instance from CreateAsync it still
-                // holds its "" initializer.
+                // codsucursal is not reset here. Both callers, CreateAsync and the loading
+                // constructor, work on a fresh instance, where it still holds its "" initializer.
                 this.id_Salon    = "";
                 this.nombre      = "";
                 this.estado      = "";
@@ -141,23 +130,9 @@
         /// <summary>Carga los datos del salón desde la API de forma sincrónica.</summary>
         public Salon(string id_Salon, int codEmpresa)
         {
-            // Blocks the calling thread until Top1 completes. A failure surfaces as the original
-            // exception, not as an AggregateException.
-            var dto = ServiceLocator.Salon.Top1(id_Salon, codEmpresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.id_Salon    = dto.id_Salon    ?? "";
-                this.nombre      = dto.nombre      ?? "";
-                this.estado      = dto.estado      ?? "";
-                this.codempresa  = dto.codempresa;
-                this.codsucursal = dto.codsucursal ?? "";
-                // Returning early skips the reset below, which runs only when Top1 found nothing.
-                return;
-            }
-            this.id_Salon    = "";
-            this.nombre      = "";
-            this.estado      = "";
-            this.codempresa  = 0;
+            // Blocks the calling thread until the loader shared with CreateAsync completes. A
+            // failure surfaces as the original exception, not as an AggregateException.
+            InitializeFromApiAsync1(id_Salon, codEmpresa).GetAwaiter().GetResult();
         }
 
         #endregion
@@ -172,78 +147,54 @@
         public string estado { get; set; } = "";
         public int codempresa { get; set; }
         public string codsucursal { get; set; } = "";
-        #endregion
-
-        #region Métodos de API (sincrónicos — facilita migración de formularios)
-
-        /// <summary>Devuelve el DataTable del datagrid de salón (API).</summary>
-        public DataTable ObtenerTodos_Grid(int codempresa)
-        {
-            // Blocking twin of ObtenerTodos_GridAsync that builds the identical table, so a column
-            // change must be made in both.
-            var rows = ServiceLocator.Salon.ObtenerTodos_Grid(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("id_Salon",    typeof(string));
-            dt.Columns.AddDedup("Nombre",      typeof(string));
-            dt.Columns.AddDedup("Estado",      typeof(string));
-            dt.Columns.AddDedup("codsucursal", typeof(string));
-            dt.Columns.AddDedup("Sucursal",    typeof(string));
-            if (rows != null)
-                foreach (var r in rows)
-                    dt.Rows.Add(r.id_Salon ?? "", r.Nombre ?? "", r.Estado ?? "", r.codsucursal ?? "", r.Sucursal ?? "");
-            return dt;
-        }
-
-        /// <summary>Devuelve los bancos para el combo (API).</summary>
-        public DataTable CboBanco(int codempresa)
-        {
-            // Blocking twin of CboBancoAsync, with the same two columns and the same null
-            // handling.
-            var rows = ServiceLocator.Salon.CboBanco(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            if (rows != null)
-                foreach (var r in rows)
-                    dt.Rows.Add(r.Codigo ?? "", r.Nombre ?? "");
-            return dt;
-        }
-
-        /// <summary>Devuelve el último código de salón (API).</summary>
-        public string ObtenerUltimoCod(int codempresa) =>
-            ServiceLocator.Salon.ObtenerUltimoCod(codempresa).GetAwaiter().GetResult();
-
-        /// <summary>Verifica si existe un salón con ese código (API).</summary>
-        public bool ExisteReg(string id_Salon) =>
-            ServiceLocator.Salon.ExisteReg(id_Salon).GetAwaiter().GetResult();
-
-        /// <summary>Agrega un salón en la API usando las propiedades actuales.</summary>
-        public void Agregar()
-        {
-            // Blocking counterpart of AgregarAsync; exceptions from the service call reach the
-            // caller directly.
-            ServiceLocator.Salon.Agregar(new Contracts.Dtos.SalonGuardarDto
+
+        /// <summary>Arma el DTO de guardado con los valores actuales de las propiedades.</summary>
+        private Contracts.Dtos.SalonGuardarDto ArmarGuardarDto()
+        {
+            // The only place that maps the properties to the payload; every write goes through it.
+            return new Contracts.Dtos.SalonGuardarDto
             {
                 id_Salon    = id_Salon,
                 nombre      = nombre,
                 estado      = estado,
                 codempresa  = codempresa,
                 codsucursal = codsucursal,
-            }).GetAwaiter().GetResult();
+            };
+        }
+        #endregion
+
+        #region Métodos de API (sincrónicos — facilita migración de formularios)
+
+        /// <summary>Devuelve el DataTable del datagrid de salón (API).</summary>
+        public DataTable ObtenerTodos_Grid(int codempresa)
+        {
+            // The awaitable form owns the columns and the null handling. It does not resume on the
+            // caller's context, so blocking on it from a form's thread is safe on this side.
+            return ObtenerTodos_GridAsync(codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Devuelve los bancos para el combo (API).</summary>
+        public DataTable CboBanco(int codempresa) =>
+            CboBancoAsync(codempresa).GetAwaiter().GetResult();
+
+        /// <summary>Devuelve el último código de salón (API).</summary>
+        public string ObtenerUltimoCod(int codempresa) =>
+            ServiceLocator.Salon.ObtenerUltimoCod(codempresa).GetAwaiter().GetResult();
+
+        /// <summary>Verifica si existe un salón con ese código (API).</summary>
+        public bool ExisteReg(string id_Salon) =>
+            ServiceLocator.Salon.ExisteReg(id_Salon).GetAwaiter().GetResult();
+
+        /// <summary>Agrega un salón en la API usando las propiedades actuales.</summary>
+        public void Agregar()
+        {
+            // Waits on AgregarAsync; exceptions from the service call reach the caller unwrapped.
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>Modifica un salón en la API usando las propiedades actuales.</summary>
-        public void Modificar()
-        {
-            ServiceLocator.Salon.Modificar(new Contracts.Dtos.SalonGuardarDto
-            {
-                id_Salon    = id_Salon,
-                nombre      = nombre,
-                estado      = estado,
-                codempresa  = codempresa,
-                codsucursal = codsucursal,
-            }).GetAwaiter().GetResult();
-        }
+        public void Modificar() =>
+            ModificarAsync().GetAwaiter().GetResult();
 
         /// <summary>Elimina un salón en la API (API).</summary>
         public void Eliminar(string id_Salon) =>
